Code using the Express1 USPS account repository gets a default account but cannot tell whether the primary profile really chose it. Let callers ask whether the profile's chosen account is set and still exists, so they can prompt the user. Default account resolution must not change.

The default account starts from one value: the UspsAccountID on the primary Express1 USPS profile, read into a local through GetShippingProfile. As the comment there says, a profile with no account chosen yields null, and that null still goes to RequireAccount to resolve. The caller sees only the outcome, so a deliberate choice and whatever RequireAccount settles on probably look alike. The knowledge exists for a moment inside the getter and is never offered to anyone.

I want a boolean property, IsProfileAccountAvailable, on this class. Comparing CurrentAccount with the profile from outside would make each caller repeat the profile path and the shipment type code, and would run into whatever RequireAccount does when nothing fits. Changing how the default is resolved is also wrong, because that rule is left to the base class. Instead I move the profile read into a private ProfileAccountId property used by both the default account and the new check, so the two cannot drift apart. The expression is the same, so the default account code receives the same id as today.

There are two ways to answer false: no id is chosen, or the id matches nothing in the store. With a null id, today's code only carries null forward; the new property gives false without any lookup. With an id of 5, today's code carries 5 forward whether or not that account exists; the new property gives true if GetAccountById(5) finds an account and false if it returns null. I read the id once into a local so the null test and the lookup work on the same value.

A test should pin those three cases, plus the id handed on for the default account being unchanged. The rate service and the account client both construct this repository with no arguments, and that keeps working. The property lives on the concrete class only, so code that holds the repository through a base type or interface would probably need it exposed there later.

@@ -68,7 +68,7 @@
                 // Only the account id is read from the primary Express1 USPS profile. If the profile
                 // has no USPS account chosen, the id is null, and that null is still passed to
                 // RequireAccount to resolve.
-                long? uspsAccountId = GetShippingProfile(ShipmentTypeCode.Express1Usps).Postal.Usps.UspsAccountID;
+                long? uspsAccountId = ProfileAccountId;
 
                 // Resolving the id is left to the base class, so the default follows the same rule as
                 // other carriers that share AccountRepositoryBase.
@@ -109,5 +109,26 @@
         /// </remarks>
         protected override long? GetAccountIdForShipment(IShipmentEntity shipment) =>
             shipment?.Postal?.Usps?.UspsAccountID;
+
+        /// <summary>
+        /// Whether the primary Express1 USPS profile has an account chosen that still exists
+        /// </summary>
+        /// <remarks>
+        /// False when no account is chosen, and when the chosen account can no longer be found
+        /// </remarks>
+        public bool IsProfileAccountAvailable
+        {
+            get
+            {
+                long? accountId = ProfileAccountId;
+                return accountId.HasValue && GetAccountById(accountId.Value) != null;
+            }
+        }
+
+        /// <summary>
+        /// The account id chosen in the primary Express1 USPS profile, or null if none is chosen
+        /// </summary>
+        private long? ProfileAccountId =>
+            GetShippingProfile(ShipmentTypeCode.Express1Usps).Postal.Usps.UspsAccountID;
     }
 }
